The Logger tests check less than they appear to. Only the first test checks the shape of a line. The re-initialisation and buffered tests count lines but never look at what they say. The concurrency test cannot tell a duplicated line from a lost one, and it never checks that lines written by racing threads are whole. Nothing covers several modules created at the same moment, or lines landing in the wrong module's file. Nothing checks that buffering still holds after a Flush. The suite should pin down all of this without loosening any check it has today.

Every test here but the user-path one drives the static Logger and then inspects the files it leaves in a fresh temporary folder. The first test is the only one that states what a line looks like. It builds a regex inline: the user domain name, a date and time with a five-digit fraction, a four-digit field, the level name, the message, and a tail that is a lone space unless an exception was passed. Because that pattern lives inside one loop, no other test can reuse it. The other tests therefore fall back to counting lines.

That leaves real gaps. The re-initialisation test checks that Moved1 has two lines in the first folder and that Moved2 has one line in the second. It never checks that the two Moved1 lines are "before" and "after", in that order. It never checks that the Moved2 line is "new" at Info level. The buffered test checks that two lines exist after Flush but not that they are "one" and "two". It also says nothing about what happens to a line logged after a Flush, so it does not show that buffered mode persists rather than switching off after the first flush.

The concurrency test is weaker than its comment claims. It asserts that the distinct count of lines in the Threads file is 20000. Duplicates collapse under Distinct, so the check would still pass if some call were written twice while others stayed intact. The count of distinct whole lines also says nothing about torn or interleaved output. If two writers split each other's lines, both halves are distinct strings, so the count could even go up. The test also only races eight threads on one new module. The more interesting race is many modules being created at once, where a target could be shared or crossed between modules. It is not covered at all.

My plan is to lift the regex out into a private helper, AssertLine, that takes a line, a level, a message and a tail that defaults to a lone space. The pattern stays the same as today: the domain name escaped, the same date, fraction and four-digit field, then the level, a pipe, and the message followed by the tail. The one difference is that the level and the whole message-plus-tail are passed through Regex.Escape. The first test's levels and "m1".."m5" contain no metacharacters, so the resulting regex matches exactly what it matched before. For the Error line, level "Error", message "m2" and tail " System.InvalidOperationException: boom" give the same anchored pattern as the old concatenation. The first test keeps its loop, its count of five and its comment about the exception tail. It simply calls the helper.

I considered leaving the first test untouched and copying the regex into each new check. That would put five copies of a fragile pattern into the file. If the layout of the four-digit field or the fraction ever changes, the copies would drift apart. One helper keeps the definition of a well-formed line in a single place. The first test then reads as "these five levels, these five messages", which is what it is really about.

For the threaded tests I need a second small helper, LineIndex. It finds "|line N " at the end of a line and checks that the match succeeded, using the line itself as the failure message so a torn line shows up readably. It then runs AssertLine with "line N" and returns N. This way every line a racing thread writes is held to the full shape, not just counted, and the test still learns which call produced it. For a line like "DOMAIN|2024-01-02 03:04:05 12345|0042|Info|line 17 ", the helper returns 17. A fragment like "line 17 " on its own fails both the pattern and the shape check.

With LineIndex, the single-module concurrency test can say exactly what it means. The file must hold exactly 20000 lines, and their indexes, sorted, must equal the range 0 to 19999. Today, a file with 20000 distinct lines plus one repeat passes. After the change it fails on the length. A file where index 500 is missing and index 501 appears twice fails on the sequence. The existing single-file assertion stays, and the comment above it is rewritten so it no longer claims that distinctness alone proves nothing was lost.

The new multi-module test uses the same eight-way Parallel.For over 16000 calls, logging "line i" to module "Spread" followed by i modulo 16. That is more than the async queue's 10000 mentioned in the neighbouring comment, so overflow is exercised as well. Each of the 16 modules is first used while the others are also being created. The assertions are that the folder holds exactly 16 files and that each module's file holds exactly 1000 lines. Those lines must have 1000 distinct indexes, and every index must be congruent to its module number modulo 16. A line for index 35 belongs to Spread3. Finding it in Spread2 would mean two modules shared or swapped a target.

I also want a plain single-threaded isolation test. It alternates ten Info calls between EvenModule and OddModule with messages n0 to n9. Then it asserts there are two files, five lines each, with EvenModule holding n0, n2, n4, n6, n8 and OddModule holding n1, n3, n5, n7, n9, in that order and in full shape. The first test already relies on single-thread call order being kept within one file. This test extends that reliance to two files being filled in turn, which is the simplest case of module routing and deserves its own failure message.

In the re-initialisation test I replace the bare length check with a read of the Moved1 lines. The test asserts two of them and checks that they are "before" then "after" at Info. It keeps the assertion that no Moved1 file appears in the second folder. For Moved2 it takes the element that Assert.Single returns and checks it as an Info line reading "new". That uses the generic overload, which returns the item. The count checks are all still there; they now come with content checks.

The buffered test keeps its opening check that the file is missing or empty before Flush, and keeps the two-line count after Flush. It adds shape checks on "one" and "two". Then it logs "three" and asserts that the file still holds only two lines, flushes, and asserts three. This pins down that Flush pushes out what is pending without turning buffering off. That is the behaviour Init with false promises, though the existing comment describes only the file before the first Flush.

A few edge cases matter. Reading the file while the logger still holds it open is something the existing tests already do after Flush, so the new reads carry no new risk. The lambda in Assert.All captures the loop variable, but Assert.All runs synchronously inside the iteration, so each module is checked against its own number. int.Parse could still throw, because \d in .NET also matches non-ASCII digits. The Dispose test and the user-path test stay as they are, since neither has a gap that this work addresses.

None of this touches the Logger or any other file. Module names are new and unique to each test, and every test that logs still uses its own GUID folder, so the class-level note about sequential tests sharing the static Logger remains accurate. Enumerable, Regex and Parallel are already imported through System.Linq, System.Text.RegularExpressions and System.Threading.Tasks, so no new using is needed.

@@ -34,6 +34,27 @@
             return File.ReadAllLines(Path.Combine(folder, module));
         }
 
+        private static void AssertLine(string line, string level, string message, string tail = " ")
+        {
+            // Each line must match these pipe-separated fields: the user domain name, a date and
+            // time with a five-digit fraction, a four-digit field, the level name, and the message
+            // followed by the tail, which is a lone space unless an exception was passed.
+            Assert.Matches("^" + Regex.Escape(Environment.UserDomainName)
+                + @"\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \d{5}\|\d{4}\|" + Regex.Escape(level) + @"\|"
+                + Regex.Escape(message + tail) + "$", line);
+        }
+
+        private static int LineIndex(string line)
+        {
+            // Lines written as "line N" by the threaded tests must keep the full shape, then give N
+            // back so the tests can tell which call wrote them.
+            var match = Regex.Match(line, @"\|line (\d+) $");
+            Assert.True(match.Success, line);
+            var index = int.Parse(match.Groups[1].Value);
+            AssertLine(line, "Info", "line " + index);
+            return index;
+        }
+
         [Fact]
         public void EachLevelWritesOneShapedLineToTheModuleFile()
         {
@@ -54,13 +75,33 @@
             {
                 // Only the Error call passes an exception, and its type and message follow the
                 // text after a space; every other line ends with a lone space.
-                var tail = i == 1 ? " System.InvalidOperationException: boom" : " ";
-                // Each line must match these pipe-separated fields: the user domain name, a date
-                // and time with a five-digit fraction, a four-digit field, the level name, and the
-                // message.
-                Assert.Matches("^" + Regex.Escape(Environment.UserDomainName)
-                    + @"\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \d{5}\|\d{4}\|" + levels[i] + @"\|m" + (i + 1)
-                    + Regex.Escape(tail) + "$", lines[i]);
+                AssertLine(lines[i], levels[i], "m" + (i + 1),
+                    i == 1 ? " System.InvalidOperationException: boom" : " ");
+            }
+        }
+
+        [Fact]
+        public void ModulesInOneFolderKeepTheirOwnLinesInCallOrder()
+        {
+            var folder = NewFolder();
+            Logger.Init(folder);
+            for (var i = 0; i < 10; i++)
+            {
+                Logger.Info(i % 2 == 0 ? "EvenModule" : "OddModule", "n" + i);
+            }
+            Logger.Flush();
+
+            // Two modules used in turn must leave two files, each holding only its own messages,
+            // in the order they were logged from this single thread.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            var even = ReadLines(folder, "EvenModule");
+            var odd = ReadLines(folder, "OddModule");
+            Assert.Equal(5, even.Length);
+            Assert.Equal(5, odd.Length);
+            for (var i = 0; i < 5; i++)
+            {
+                AssertLine(even[i], "Info", "n" + (2 * i));
+                AssertLine(odd[i], "Info", "n" + (2 * i + 1));
             }
         }
 
@@ -79,9 +120,12 @@
             Logger.Info("Moved2", "new");
             Logger.Flush();
 
-            Assert.Equal(2, ReadLines(first, "Moved1").Length);
+            var moved1 = ReadLines(first, "Moved1");
+            Assert.Equal(2, moved1.Length);
+            AssertLine(moved1[0], "Info", "before");
+            AssertLine(moved1[1], "Info", "after");
             Assert.False(File.Exists(Path.Combine(second, "Moved1")));
-            Assert.Single(ReadLines(second, "Moved2"));
+            AssertLine(Assert.Single(ReadLines(second, "Moved2")), "Info", "new");
         }
 
         [Fact]
@@ -95,10 +139,35 @@
             Logger.Flush();
 
             // A single file shows the module's target was created once, even with eight threads
-            // racing on first use. Each line carries its index, so 20000 distinct lines means none
-            // was lost.
+            // racing on first use. Each line carries its index and must keep its full shape, so
+            // exactly 20000 lines whose indexes are 0 to 19999 means none was lost, torn or
+            // written twice.
             Assert.Single(Directory.GetFiles(folder));
-            Assert.Equal(20000, ReadLines(folder, "Threads").Distinct().Count());
+            var lines = ReadLines(folder, "Threads");
+            Assert.Equal(20000, lines.Length);
+            Assert.Equal(Enumerable.Range(0, 20000), lines.Select(LineIndex).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ManyThreadsOnManyNewModulesKeepEachModuleApart()
+        {
+            var folder = NewFolder();
+            Logger.Init(folder);
+            // Sixteen modules first used at the same time by eight threads: each must get exactly
+            // one target and one file, and no line may land in another module's file.
+            Parallel.For(0, 16000, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+                i => Logger.Info("Spread" + (i % 16), "line " + i));
+            Logger.Flush();
+
+            Assert.Equal(16, Directory.GetFiles(folder).Length);
+            for (var module = 0; module < 16; module++)
+            {
+                var lines = ReadLines(folder, "Spread" + module);
+                Assert.Equal(1000, lines.Length);
+                var indexes = lines.Select(LineIndex).ToArray();
+                Assert.Equal(1000, indexes.Distinct().Count());
+                Assert.All(indexes, index => Assert.Equal(module, index % 16));
+            }
         }
 
         [Fact]
@@ -113,7 +182,16 @@
             // In buffered mode the file may be missing or empty until Flush.
             Assert.True(!File.Exists(path) || new FileInfo(path).Length == 0);
             Logger.Flush();
+            var flushed = ReadLines(folder, "Buffered");
+            Assert.Equal(2, flushed.Length);
+            AssertLine(flushed[0], "Info", "one");
+            AssertLine(flushed[1], "Info", "two");
+
+            // Buffering goes on after a Flush: a later line waits for the next one.
+            Logger.Info("Buffered", "three");
             Assert.Equal(2, ReadLines(folder, "Buffered").Length);
+            Logger.Flush();
+            Assert.Equal(3, ReadLines(folder, "Buffered").Length);
         }
 
         [Fact]
